The dictionary converter spells out the supported collection shapes (HashSet, List and string-keyed Dictionary) separately in its write path and its read path, and on reading it repeats the same deserialization once per shape. The "_type" key suffix is also a loose literal throughout both paths. Anyone who adjusts the supported set or the naming has to keep these spots in step by hand, and a mismatch would silently lose saved entries. Make both directions rely on one definition of each. The JSON produced, the values read back and the entries left out must stay exactly as they are today.

The converter's job rests on an agreement between two methods. WriteJson decides which generic values get a short tag and how that tag is spelled, and ReadJson decides which resolved types it turns back into values. Today that agreement is written twice, as two chains of comparisons against typeof(HashSet<>), typeof(List<>) and typeof(Dictionary<,>) with a string key. Nothing but careful reading keeps the chains equal.

Drift between them would be quiet. A generic value that matches no branch in WriteJson is not written at all, and a generic type that matches no branch in ReadJson leaves its key out of the result. Neither side throws. If somebody taught the writer a fourth collection and forgot the reader, the entry would be saved properly and then vanish on load. That is the reason I want one place to answer the question of which collections are supported.

The read side also does more than it needs to. Each of its three branches takes the generic arguments out of convertedType, passes them to MakeGenericType on the same definition it has just compared against, and calls ToObject with the result. Closing List<> over the argument of a List<int> gives the very same runtime Type as List<int>. So hashSetType, listType and dictType are always equal to convertedType, and all three branches come down to the call that the last branch, for non-generic types, already makes.

The plan is a private static helper, GetCollectionTag, that takes a generic type and returns its short tag, or null when the shape is not one of the three. WriteJson uses the string itself, and ReadJson only asks whether there is one. The spelling and the supported set then sit in the same few comparisons, so a shape cannot be accepted by one direction and unknown to the other.

I consider a plain boolean check next to separate code that builds the tag. It reads a little more naturally in ReadJson, but it brings back two lists of shapes, one for the check and one for the spelling, which is the very thing I am trying to end. The price of my choice is that reading a tagged collection formats a short string only to compare it with null. Next to deserializing the collection, that cost is negligible.

I also consider a table from generic definition to a format string. The dictionary case spoils it: it needs a condition on the first argument and it prints the second argument instead of the first. A table would need delegates or a special case, and three plain if statements are shorter and easier to follow.

In WriteJson the generic branch becomes: ask for the tag, continue when it is null, store the value, store the tag. The continue is equivalent to falling through the old chain, because the remaining branches are else branches of the same if and a generic value never reaches them. The value is still assigned before its tag, so the order of properties in the output stays the same, and so does the outcome when a dictionary happens to hold both a key and that key with the suffix.

It is tempting to collapse the value conversion into a single JToken.FromObject call, as the branch for other objects uses. I leave that alone. JArray.FromObject and JObject.FromObject insist on the token being an array or an object and throw otherwise, for instance when a custom converter in the serializer writes a list as a string. JToken.FromObject would accept that without complaint. Keeping a two-way choice between object and array preserves those exceptions, and it still merges the HashSet and List cases, which differ only in their tag.

Take a HashSet<int> holding 1 and 2 under the key "ids". Today the first comparison matches, "ids" becomes the array [1,2], and "ids_type" becomes "HashSet<System.Int32>". With the helper, GetCollectionTag returns "HashSet<System.Int32>", the definition is not Dictionary<,>, so JArray.FromObject yields [1,2], and the same two properties appear in the same order. On the way back, once the tag has resolved to HashSet<int>, the present code builds HashSet<int> a second time and deserializes into it. The new code sees a non-null tag and deserializes into convertedType, which is that same type.

Now take a Dictionary<int, string> under "names". Today its definition matches Dictionary<,> but its first argument is not string, so nothing is stored for it. In the helper the same combined condition fails and null comes back, so WriteJson moves on to the next entry, and neither "names" nor "names_type" is written. A Dictionary<string, int> passes and is tagged "Dictionary<string, System.Int32>", including the space after the comma, which the existing comment says FindType depends on. I move that comment along with the spelling it explains.

In ReadJson the enum check stays first in the chain of branches, so an enum type is still parsed with Enum.Parse before any other branch asks whether it is generic. After it, a single condition covers everything else: a type that is not generic, or a generic one that has a collection tag, goes through ToObject. The order inside that condition matters, because GetGenericTypeDefinition throws for a non-generic type, and the short-circuit means the helper is only called on generic ones. A generic type without a tag matches neither branch, so its key stays out of the result as it does now, and I keep a comment saying so because the omission is easy to miss.

The suffix becomes a private constant, TypeTagSuffix, with the value "_type". It is used where tags are written, where ReadJson skips tag properties, and where it looks up the tag that belongs to a key. The text itself has to stay, since saved data already carries it. The known limitation that a real key ending in "_type" is skipped stays as well, together with its comment. Changing that would mean changing the stored format, which is a separate decision.

Nothing changes for callers. The chapter persistence converter keeps one static instance and calls WriteJson and ReadJson on it directly, and both keep their signatures. The new members are private, and the helper is static and holds no state, so sharing an instance is no different from before.

A test should pin the exact JSON for a dictionary holding a HashSet<int>, a List<string>, a Dictionary<string, int>, an enum and a plain string, including the order of the properties and the spelling of every tag. It should then read that JSON back and compare both the runtime types and the contents. Two further cases guard the quiet paths: a Dictionary<int, string> must leave no trace in the output, and an accepted generic type outside the three shapes must leave its key absent on reading instead of mapped to null. Those expectations hold before and after the change, so they can be written first.

@@ -19,6 +19,10 @@
 
 public class DEDictionaryConverter : JsonConverter
 {
+    // Appended to a key to name the sibling property that records the value's type. Saved data
+    // contains this text, so it must not change.
+    private const string TypeTagSuffix = "_type";
+
     // Cache for all assemblies to avoid repeated calls to AppDomain.CurrentDomain.GetAssemblies()
     private Assembly[] cachedAssemblies;
 
@@ -68,33 +72,25 @@
             }
             
             Type valueType = val.GetType();
-            // Generic values other than HashSet<T>, List<T> and Dictionary<string, T> match no
-            // branch here and are not written at all.
+            // Generic values other than HashSet<T>, List<T> and Dictionary<string, T> have no
+            // collection tag and are not written at all.
             if (valueType.IsGenericType) 
             {
-                Type genericTypeDefinition = valueType.GetGenericTypeDefinition();
-                Type[] genericArguments = valueType.GetGenericArguments();
-        
-                if (genericTypeDefinition == typeof(HashSet<>)) 
+                string collectionTag = GetCollectionTag(valueType);
+                if (collectionTag == null) {
+                    continue;
+                }
+
+                // Dictionaries are stored as JSON objects, the other collections as JSON arrays.
+                if (valueType.GetGenericTypeDefinition() == typeof(Dictionary<,>)) 
+                {
+                    jsonObject[kvp.Key] = JObject.FromObject(val, serializer);
+                }
+                else 
                 {
                     jsonObject[kvp.Key] = JArray.FromObject(val, serializer);
-                    // The element type uses FullName, e.g. a HashSet<int> is tagged
-                    // "HashSet<System.Int32>", which FindType rebuilds through its generic-parsing
-                    // path.
-                    jsonObject[kvp.Key+"_type"] = $"HashSet<{genericArguments[0].FullName}>";
-                }
-                else if (genericTypeDefinition == typeof(List<>)) 
-                {
-                    jsonObject[kvp.Key] = JArray.FromObject(val, serializer);
-                    jsonObject[kvp.Key+"_type"] = $"List<{genericArguments[0].FullName}>";
-                }
-                else if (genericTypeDefinition == typeof(Dictionary<,>) && genericArguments[0] == typeof(string))
-                {
-                    jsonObject[kvp.Key] = JObject.FromObject(val, serializer);
-                    // The space after the comma matters: FindType skips exactly one character
-                    // after the comma when it extracts the value argument.
-                    jsonObject[kvp.Key+"_type"] = $"Dictionary<string, {genericArguments[1].FullName}>";
-                }
+                }
+                jsonObject[kvp.Key + TypeTagSuffix] = collectionTag;
                 
             }
             else if (valueType.IsEnum) 
@@ -102,7 +98,7 @@
                 // Enums are stored by name, and ReadJson turns that name back into a value with
                 // Enum.Parse.
                 jsonObject[kvp.Key] = val.ToString();
-                jsonObject[kvp.Key+"_type"] = valueType.AssemblyQualifiedName;
+                jsonObject[kvp.Key + TypeTagSuffix] = valueType.AssemblyQualifiedName;
             }
             else if (IsPrimitiveOrString(valueType)) 
             {
@@ -113,7 +109,7 @@
             else 
             {
                 jsonObject[kvp.Key] = JToken.FromObject(val, serializer);
-                jsonObject[kvp.Key+"_type"] = valueType.AssemblyQualifiedName;
+                jsonObject[kvp.Key + TypeTagSuffix] = valueType.AssemblyQualifiedName;
             }
         }
         jsonObject.WriteTo(writer);
@@ -123,6 +119,30 @@
     {
         // Decimal is not a CLR primitive, so it is listed explicitly to keep it untagged.
         return type.IsPrimitive || type == typeof(string) || type == typeof(decimal);
+    }
+
+    // Returns the short tag of a HashSet<T>, List<T> or Dictionary<string, T>, or null for any
+    // other generic type. WriteJson and ReadJson both rely on this to know which collections are
+    // supported. The argument must be a generic type.
+    private static string GetCollectionTag(Type genericType) 
+    {
+        Type genericTypeDefinition = genericType.GetGenericTypeDefinition();
+        Type[] genericArguments = genericType.GetGenericArguments();
+
+        // The element type uses FullName, e.g. a HashSet<int> is tagged "HashSet<System.Int32>",
+        // which FindType rebuilds through its generic-parsing path.
+        if (genericTypeDefinition == typeof(HashSet<>)) {
+            return $"HashSet<{genericArguments[0].FullName}>";
+        }
+        if (genericTypeDefinition == typeof(List<>)) {
+            return $"List<{genericArguments[0].FullName}>";
+        }
+        // The space after the comma matters: FindType skips exactly one character after the comma
+        // when it extracts the value argument.
+        if (genericTypeDefinition == typeof(Dictionary<,>) && genericArguments[0] == typeof(string)) {
+            return $"Dictionary<string, {genericArguments[1].FullName}>";
+        }
+        return null;
     }
 
     // Only the kinds of value WriteJson tags are read back: enums, the game's own types,
@@ -148,13 +168,13 @@
         foreach (var property in jsonObject.Properties()) 
         {
             // Skip properties that denote the type
-            if (property.Name.EndsWith("_type")) {
+            if (property.Name.EndsWith(TypeTagSuffix)) {
                 // A real entry whose key ends in "_type" is skipped as well, so it does not
                 // survive a round trip.
                 continue;
             }
 
-            string propertyType = jsonObject[property.Name + "_type"]?.ToString();
+            string propertyType = jsonObject[property.Name + TypeTagSuffix]?.ToString();
             Type convertedType = null;
             if (!string.IsNullOrEmpty(propertyType)) 
             {
@@ -174,36 +194,11 @@
                     // names.
                     dictionary[property.Name] = Enum.Parse(convertedType, property.Value.ToString());
                 } 
-                else if (convertedType.IsGenericType) 
-                {
-                    Type genericTypeDefinition = convertedType.GetGenericTypeDefinition();
-                    Type[] genericArguments = convertedType.GetGenericArguments();
-
-                    // Deserialize HashSet<T>
-                    if (genericTypeDefinition == typeof(HashSet<>)) 
-                    {
-                        // An allowed generic type that is not HashSet, List or string-keyed
-                        // Dictionary matches none of these branches, leaving its key out of the
-                        // result.
-                        Type hashSetType = typeof(HashSet<>).MakeGenericType(genericArguments[0]);
-                        dictionary[property.Name] = property.Value.ToObject(hashSetType, serializer);
-                    }
-                    // Deserialize List<T>
-                    else if (genericTypeDefinition == typeof(List<>)) 
-                    {
-                        Type listType = typeof(List<>).MakeGenericType(genericArguments[0]);
-                        dictionary[property.Name] = property.Value.ToObject(listType, serializer);
-                    }
-                    // Deserialize Dictionary<string, T>
-                    else if (genericTypeDefinition == typeof(Dictionary<,>) && genericArguments[0] == typeof(string)) 
-                    {
-                        Type dictType = typeof(Dictionary<,>).MakeGenericType(typeof(string), genericArguments[1]);
-                        dictionary[property.Name] = property.Value.ToObject(dictType, serializer);
-                    }
-                } 
-                else 
-                {
-                    // Non-generic, non-enum tagged values are deserialized directly into the
+                else if (!convertedType.IsGenericType || GetCollectionTag(convertedType) != null) 
+                {
+                    // An allowed generic type that is not HashSet, List or string-keyed Dictionary
+                    // matches neither branch, leaving its key out of the result.
+                    // Supported collections and non-generic values are deserialized directly into the
                     // resolved type with the caller's serializer settings.
                     dictionary[property.Name] = property.Value.ToObject(convertedType, serializer);
                 }
